Device layout settings can gain layouts but offer no supported way to drop one or to switch which one is active. Callers have to edit the list and the active ID by hand, and can easily leave the active ID pointing at a missing layout.

We want to remove a layout by ID, with the active ID cleared if it pointed there, and to activate a layout by ID, with the usual not-found error for an unknown one.

Replacing a layout should also keep its position in the list instead of moving it to the end, and should cope with duplicate IDs instead of throwing.

The settings object is a list of layouts plus an ActiveLayoutId, and both are plain public properties. Nothing ties them together. GetActiveLayout throws a DeviceLayoutNotFoundException when no entry matches the active ID, so an inconsistent pair is only noticed at the next read, possibly long after the code that caused it has run. The two operations most likely to break the pair, deleting a layout and switching to another one, are exactly the two that have no helper.

For activation I add SetActiveLayout, which takes an ID and checks it with Exists before assigning. An unknown ID raises the same exception type with the same message wording as GetActiveLayout, only with the requested ID in it. The check comes before the assignment, so a failed call leaves the previous active layout in place. Putting the check in the ActiveLayoutId setter instead is tempting but wrong: this is a settings file with a settable list and a settable ID, and a deserializer probably fills them in an order I do not control. A setter that demanded a matching layout could reject a valid file. The property therefore stays a plain one, and only gains a comment saying what Guid.Empty means.

For removal I add RemoveLayout, which also takes an ID. It uses RemoveAll rather than removing the first match, because the comments beside the existing code already allow for several layouts sharing an ID. Removing just one would leave the ID findable after the caller asked for it to be gone. It returns whether anything matched, so removing an unknown ID is a harmless false and not an exception. That differs from activation on purpose: after removing something absent, the caller already has the state that was asked for, while after activating something absent the caller does not.

When the removed ID is also the active one, ActiveLayoutId goes back to Guid.Empty. I consider picking the first remaining layout instead, but that would silently choose a device layout on the user's behalf, and the list order is not a statement of preference. Guid.Empty is already the value a new instance starts with, so callers meet a state they have to handle anyway: GetActiveLayout throws and TryGetActiveLayout returns null. The one odd case is a layout whose own ID is Guid.Empty, which would then count as active. That is how a fresh instance behaves as well, so I do not treat it specially.

A concrete case for removal: take layouts A, B and C with B active. Today a caller that takes B out of Layouts by hand and forgets the ID is left with ActiveLayoutId still equal to B, and GetActiveLayout reports that B could not be found. With RemoveLayout(B) the list becomes A, C, the ID becomes Guid.Empty and the call returns true. RemoveLayout(A) on the same starting list leaves B active, and RemoveLayout with an ID that is not in the list returns false and touches neither the list nor the active ID.

AddOrReplace belongs to the same work, since it also manages the list by ID and has two awkward traits of its own. It takes the old entry out and appends the new one, so replacing B in A, B, C gives A, C, B. Saving a changed layout thereby reshuffles the list, and anything that shows layouts in list order would see the saved one jump to the end. It also finds the old entry with Single, so a list A, B, B makes the call throw an InvalidOperationException, even though GetActiveLayout copes with that same list by returning the first match.

The new form finds the index of the first match, removes every match, and inserts the new setting at that index. Nothing before the first match can be removed, so the index remains valid even when the match is the last entry. Replacing B in A, B, C now gives A, B, C with the new B in the middle, and replacing B in A, B, B gives A followed by the new B. Keeping the first position agrees with GetActiveLayout, which also prefers the first match. Assigning through the indexer would be enough without duplicates, but it would need a second step to clear the later ones. An ID that is not present is still appended at the end, and ActiveLayoutId is not touched, so replacing the active layout keeps it active.

The not-found message is now needed in two places, so it moves into a small private helper that builds the exception for a given ID. GetActiveLayout passes ActiveLayoutId to it and produces the same text as before. The throw itself stays at each call site, which keeps the stack trace starting in the method that failed. The comment at the top also has to change, because it lists what the extension methods do and describes when GetActiveLayout stops throwing.

I add only static methods and no new property, so the stored shape of the settings does not change and existing files should load as they do now. The new names carry the word Layout because a bare Remove could be hidden by an instance method inherited from the settings base class, which I would otherwise have to check.

Tests should pin the order after replacing a first, middle and last entry, and the collapse of duplicates into the first position. For removal they should cover the active layout, an inactive one, an unknown ID and a duplicated ID, checking the return value and ActiveLayoutId each time. For activation they should cover a known ID, and an unknown one where the exception message contains that ID and the previous active ID survives.

@@ -1,8 +1,9 @@
 /*
  * Settings file that holds every device layout and the ID of the active one. The extension methods
- * find the active layout, either throwing or returning null, and add or replace layouts by
- * DeviceLayoutId. A new instance has an empty list and an ActiveLayoutId of Guid.Empty, so
- * GetActiveLayout throws until a layout with that ID is added.
+ * find the active layout, either throwing or returning null, make another layout active, and add,
+ * replace or remove layouts by DeviceLayoutId. A new instance has an empty list and an
+ * ActiveLayoutId of Guid.Empty, so GetActiveLayout throws until a layout with that ID is added or
+ * an added layout is made active.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
       }
 
       public List<DeviceLayoutSetting> Layouts { get; set; }
+
+      // Guid.Empty stands for "no active layout". The setter does not check the ID against Layouts;
+      // SetActiveLayout does.
       public Guid ActiveLayoutId { get; set; }
    }
 
@@ -38,7 +42,7 @@
          if (!selectedLayout.Any())
          {
             // The message includes the missing ID, which helps trace which layout was expected.
-            throw new DeviceLayoutNotFoundException(string.Format("The device layout with ID '{0}' could not be found", deviceLayoutSettings.ActiveLayoutId));
+            throw CreateNotFoundException(deviceLayoutSettings.ActiveLayoutId);
          }
 
          // When several layouts share the ID, the first one in list order is returned.
@@ -57,6 +61,20 @@
       }
 
       /// <summary>
+      /// Makes the layout with the given id the active one. Throws and leaves the active layout
+      /// unchanged when no layout has that id.
+      /// </summary>
+      public static void SetActiveLayout(this DeviceLayoutSettings deviceLayoutSettings, Guid layoutId)
+      {
+         if (!Exists(deviceLayoutSettings, layoutId))
+         {
+            throw CreateNotFoundException(layoutId);
+         }
+
+         deviceLayoutSettings.ActiveLayoutId = layoutId;
+      }
+
+      /// <summary>
       /// This method checks the if the layout with the given id exists within the layouts.
       /// </summary>
       public static bool Exists(this DeviceLayoutSettings deviceLayoutSettings, Guid layoutId)
@@ -71,12 +89,14 @@
 
       public static void AddOrReplace(this DeviceLayoutSettings deviceLayoutSettings, DeviceLayoutSetting setting)
       {
-         // Single inside this branch throws if two layouts share the ID. A replaced layout is
-         // removed and the new one is appended at the end, so the list order changes.
+         // The new layout takes the list position of the one it replaces. When several layouts share
+         // the ID, it takes the position of the first and the others are removed.
          if (Exists(deviceLayoutSettings, setting.DeviceLayoutId))
          {
-            var layout = deviceLayoutSettings.Layouts.Single(s => s.DeviceLayoutId == setting.DeviceLayoutId);
-            deviceLayoutSettings.Layouts.Remove(layout);
+            var index = deviceLayoutSettings.Layouts.FindIndex(s => s.DeviceLayoutId == setting.DeviceLayoutId);
+            deviceLayoutSettings.Layouts.RemoveAll(s => s.DeviceLayoutId == setting.DeviceLayoutId);
+            deviceLayoutSettings.Layouts.Insert(index, setting);
+            return;
          }
 
          deviceLayoutSettings.Layouts.Add(setting);
@@ -93,5 +113,30 @@
 
          deviceLayoutSettings.Layouts.Add(setting);
       }
+
+      /// <summary>
+      /// Removes every layout with the given id and returns whether there was one. When it was the
+      /// active layout, the ActiveLayoutId goes back to Guid.Empty.
+      /// </summary>
+      public static bool RemoveLayout(this DeviceLayoutSettings deviceLayoutSettings, Guid layoutId)
+      {
+         if (deviceLayoutSettings.Layouts.RemoveAll(s => s.DeviceLayoutId == layoutId) == 0)
+         {
+            return false;
+         }
+
+         // No other layout is chosen in its place, that decision is left to the caller.
+         if (deviceLayoutSettings.ActiveLayoutId == layoutId)
+         {
+            deviceLayoutSettings.ActiveLayoutId = Guid.Empty;
+         }
+
+         return true;
+      }
+
+      private static DeviceLayoutNotFoundException CreateNotFoundException(Guid layoutId)
+      {
+         return new DeviceLayoutNotFoundException(string.Format("The device layout with ID '{0}' could not be found", layoutId));
+      }
    }
 }
